A warning raised through the console system interaction vanishes: the title is checked and then nothing is shown, so a console user never learns that something went wrong. Whoever creates the interaction should be able to supply a text writer for warnings. With one supplied, each warning should appear there as "Warning:", the title and, where there is any, the detail of the fault object; for an exception that means its message, not the stack trace. Copies should report to the same place. Without a writer, warnings must stay silent as they are today.

The Warning method does one thing at present: it requires a non-null title. After that it ends, with a comment saying that nothing is done. Both the title and the fault object are dropped, and neither the caller nor the user gets any sign of it. For a console program that is a real gap, because a warning usually describes something that did not stop the work but that somebody should still know about.

I do not want to simply switch output on. The console interaction provider creates this object with the generic interaction as the only argument, and programs that use it may have their output read by scripts. New text appearing there unasked would be a change of behaviour for them. So the output has to be opt-in: the existing one-argument constructor keeps its signature and passes null for the writer, and Warning returns early in that case. A new two-argument constructor takes the writer. Nothing shows warnings until some creator chooses that constructor, which is the intended limit of this step.

I considered a boolean flag that makes the class write to the console itself. A TextWriter serves better for two reasons. The creator can choose between standard output, standard error or a file without this class needing an option for each, and a test can hand in a StringWriter and read the result back without redirecting global console state. Another route would be to send warnings through the generic interaction that the class already holds, but the only call I know to be right there is the one for faults, and a warning presented as a fault would mislead the user about how serious it is.

The detail needs a little care because the fault object is typed as plain object. For an exception, ToString includes the type name and probably a stack trace, which is too much for a warning, so I take Message there. For anything else I use ToString, with a null-conditional call so that a missing fault object is harmless. If the resulting detail is null or empty, only the title is written, so that no dangling colon is left at the end.

Take the title "Disk" with an InvalidOperationException whose message is "Low space". Under the present lines the title passes the check and nothing is written anywhere. Under the new lines, with a writer supplied, the writer receives "Warning: Disk: Low space" followed by a line end. With the same title and a null fault object it receives "Warning: Disk". With no writer, both calls still write nothing.

The title check stays the first statement, ahead of the test for a writer. A null title is therefore treated identically whether or not warnings are shown, and a mistake by the caller does not go unnoticed merely because output is off. The service provider argument remains unused in this method, as it is now.

The copy constructor has to change too. It passes only the generic interaction along, so left alone it would produce a copy that silently loses its warnings. It now passes the writer as well. Arguments are evaluated from left to right, so the existing non-null check on the source still runs before the source's writer is read. The writer is shared and not owned: this class never closes it, since it may well be a console stream that the rest of the process needs, and the field and parameter comments say so. If the writer itself throws, for instance because it has been closed, that exception reaches the caller of Warning; I prefer that to hiding it.

Tests should pin down that the one-argument constructor still accepts a warning without error, and that a supplied StringWriter receives the exact text for an exception, for an ordinary object and for a null fault object. One more should build a copy from an instance that has a writer, raise a warning on the copy and find the text in the same writer. A last one should confirm that a null title leaves the writer empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Interaction;
@@ -34,14 +35,32 @@
     private readonly ConsoleGenericInteraction _consoleGenericInteraction;
 
     /// <summary>
+    /// The writer that receives warnings, or null if warnings are not shown.
+    /// It is not owned by this object and is never closed here.
+    /// </summary>
+    [CanBeNull]
+    private readonly TextWriter _warningWriter;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConsoleSystemInteraction"/> class.
     /// </summary>
     /// <param name="consoleGenericInteraction">The console interaction to be used as a base for the interaction.</param>
     public ConsoleSystemInteraction([NotNull] ConsoleGenericInteraction consoleGenericInteraction)
+        : this(consoleGenericInteraction, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConsoleSystemInteraction"/> class that can show warnings.
+    /// </summary>
+    /// <param name="consoleGenericInteraction">The console interaction to be used as a base for the interaction.</param>
+    /// <param name="warningWriter">The writer that receives warnings, or null to show none. The caller keeps ownership of it.</param>
+    public ConsoleSystemInteraction([NotNull] ConsoleGenericInteraction consoleGenericInteraction, [CanBeNull] TextWriter warningWriter)
     {
         // This constructor does not check for null, unlike the copy constructor, so the caller
         // must pass a valid interaction.
         _consoleGenericInteraction = consoleGenericInteraction;
+        _warningWriter = warningWriter;
     }
 
     /// <summary>
@@ -49,7 +68,9 @@
     /// </summary>
     /// <param name="consoleSystemInteraction">The instance to use as a source of data.</param>
     public ConsoleSystemInteraction([NotNull] ConsoleSystemInteraction consoleSystemInteraction)
-        : this(Check.PassThroughNonNull(consoleSystemInteraction, "consoleSystemInteraction")._consoleGenericInteraction)
+        : this(
+            Check.PassThroughNonNull(consoleSystemInteraction, "consoleSystemInteraction")._consoleGenericInteraction,
+            consoleSystemInteraction._warningWriter)
     {
     }
 
@@ -66,9 +87,21 @@
     public void
     Warning(IServiceProvider serviceProvider, string title, object faultObject)
     {
-        // A warning needs a title, but nothing is shown on the console for it.
+        // A warning needs a title, even if no writer was supplied and nothing is shown for it.
         Always.RequiresNotNull(title);
-        // Nothing done here
+        if (_warningWriter is null)
+        {
+            return;
+        }
+
+        // The message of an exception is enough for a warning, the stack trace is left out.
+        var detail = faultObject is Exception exception
+            ? exception.Message
+            : faultObject?.ToString();
+        _warningWriter.WriteLine(
+            string.IsNullOrEmpty(detail)
+                ? "Warning: " + title
+                : "Warning: " + title + ": " + detail);
     }
 
     /// <summary>
